The level select screen only lets a player open one level at a time through its numbered buttons. Each button checks whether the level is unlocked and, if so, loads it. A returning player has to remember how far they got, or press buttons until one responds, because a locked button silently does nothing.

I want a "continue" option on this screen that goes straight to the furthest level the player has unlocked. It should use the same unlock rule as the buttons, so it can never open a locked level. A fresh save should start at the first selectable level.

Today every handler from Name3 to Name34, plus LevelOne, follows one shape. It asks levelControl whether its own number is unlocked. If so, it stores that number in loadjs.loadlevelval and loads scene 0. levelControl decrements the number, reads "CurrentLevelStar" plus the previous level from PlayerPrefs, and passes when that value is above zero. It also passes unconditionally when the decremented value is 2, which makes level 3 always open. Nothing on the screen can answer "where is the player up to?" Each handler knows only its own number.

So the missing piece is not a new rule. It is a search over the existing rule. The furthest level the player may open is the largest N for which levelControl(N) is true. The range is fixed by the handlers themselves: the first is level 3 and the last is 34. The Name34 comment already calls it the highest level handled here.

I want to name those two bounds once, as public constants firstLevel and lastLevel, rather than scatter 3 and 34 through a new loop. levelControl's hard-coded val == 2 is really "the level before the first selectable one". Writing it as firstLevel - 1 ties the always-open rule to the same constant the search uses. If the first level ever moves, the search and the gate stay in step. The value is still 2, so every existing result of levelControl is unchanged. levelControl(3) is still true regardless of stars, and levelControl(4) still depends on CurrentLevelStar3. Those are exactly the pairs the rule tests assert. The doc comment on levelControl gets the constant's name next to the literal 3, so it stays accurate.

The search itself becomes HighestUnlockedLevel. It walks downward from lastLevel, asks levelControl for each level, and returns the first one that passes. I scan downward rather than upward-until-the-first-locked-level for a reason: levelControl looks only at the immediately previous level's stars. With an upward scan, a gap in saved stars would stop the search early. That could put the player below a level whose button would actually open. Scanning downward returns exactly the highest level a button would accept, so continue and the buttons can never disagree.

The loop runs while level is greater than firstLevel, and falls back to returning firstLevel. That skips one call whose answer is already known, since level 3 always passes. It also guarantees the method returns a selectable level even if a subclass overrides levelControl to reject everything. levelControl stays virtual and is called through normally, so any such override is respected everywhere else.

ContinueLevel then does what every NameN handler does once its gate passes. It stores the chosen number in loadjs.loadlevelval and loads scene 0. That static is the only hand-off between scenes, and loadjs.Start reads it there, so the new handler needs nothing more. I keep the store before LoadLevel, as LevelOne's comment insists. Because HighestUnlockedLevel only ever returns an unlocked level, ContinueLevel needs no gate of its own and always loads. That differs from the NameN handlers, which may do nothing, and I say so in its doc comment.

I considered building the continue button out of the existing handlers instead, for example by calling Name34 down to Name3 until one loads. Each handler calls Application.LoadLevel as a side effect rather than reporting success. That approach would mean invoking handlers speculatively, so a separate query that returns a number is cleaner. It can also be tested without loading a scene.

I also considered binding continue to a key in Update, next to Escape and Backspace. Return is the obvious key, but it is also what UI navigation uses to press a focused button. One key press could then write two different values into loadjs.loadlevelval before the scene switches. I leave Update alone and expose the handler for a button to call, the same way the NameN handlers are wired.

Some worked values. With no stars saved at all, every CurrentLevelStar key reads 0. levelControl(34) down to levelControl(4) all fail, the loop ends, and HighestUnlockedLevel returns 3. ContinueLevel stores 3, the same as pressing Name3. Suppose stars are saved for levels 3 through 6 only. levelControl(8) through levelControl(34) read CurrentLevelStar7 through CurrentLevelStar33, which are 0, so they fail. levelControl(7) reads CurrentLevelStar6, which is above zero, so the method returns 7. Today that player would have to press Name7 themselves, and pressing Name8 would silently do nothing. With CurrentLevelStar33 above zero the search stops at once on 34, the last level. A level marked -1 by clearlevel counts as no stars, because the check is strictly above zero, so a cleared level keeps its successor out of the result exactly as it keeps the button locked.

Beyond the new members, two comments need mending so they stay true. The file header describes the hand-off as belonging to the NameN handlers and LevelOne, and should mention that the continue handler uses the same path. The Name34 comment should say that 34 is lastLevel. Nothing else in the handlers changes. The scene flows and Escape/Backspace in Update stay as they are, and existing callers that press Name3 or Name4, or call levelControl with 3 and 4, get the same results as before.

A test should pin down the range ends and the gap case. It should check that HighestUnlockedLevel returns firstLevel when no stars are saved, and returns N when only CurrentLevelStar(N-1) among the later keys is above zero. It should also check that a -1 for the previous level keeps the result below that level. Another check worth having is that ContinueLevel leaves loadjs.loadlevelval equal to HighestUnlockedLevel's result. loadjs.Start probably accepts 3 because Name3 already works through it, but the comparison against MyStaticFields.beginlevel still has to be checked if firstLevel ever changes.

@@ -4,7 +4,8 @@
  * the level number in the static loadjs.loadlevelval and load scene 0. In scene 0, loadjs.Start
  * reads that static, clears it and loads the stored level if it is at least
  * MyStaticFields.beginlevel, so the static is the only hand-off between scenes. A locked level
- * sets nothing and loads nothing.
+ * sets nothing and loads nothing. ContinueLevel uses the same hand-off for the highest level that
+ * levelControl lets through between firstLevel and lastLevel, so it never lands on a locked level.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 {
 
 	
+
+	/// <summary>
+	/// The first and last levels this screen can open. levelControl always lets firstLevel through,
+	/// and HighestUnlockedLevel searches only this range.
+	/// </summary>
+	public const int firstLevel = 3;
+	public const int lastLevel = 34;
 
 	public LevelSelect ()
 	{
@@ -295,11 +303,23 @@
 
 	public virtual void Name34 ()
 	{
-		// The highest level handled here; it opens once CurrentLevelStar33 is above zero.
+		// lastLevel, the highest level handled here; it opens once CurrentLevelStar33 is above zero.
 		if (levelControl (34)) {
 			loadjs.loadlevelval = 34;
 			Application.LoadLevel (0);
 		}
+	}
+
+	/// <summary>
+	/// Loads the highest level the player has unlocked, so a returning player need not find it in
+	/// the list. firstLevel is always unlocked, so unlike the NameN handlers this always loads.
+	/// </summary>
+	public virtual void ContinueLevel ()
+	{
+		int level = HighestUnlockedLevel ();
+		// Same hand-off as the NameN handlers: loadjs.Start in scene 0 reads the stored value.
+		loadjs.loadlevelval = level;
+		Application.LoadLevel (0);
 	}
 
 	public virtual void Update ()
@@ -320,8 +340,8 @@
 
 	/// <summary>
 	/// Level N is unlocked when the stars stored for level N-1 under "CurrentLevelStar" + (N-1) are
-	/// above zero (clearlevel's -1 marks no stars). Level 3 (val becomes 2) is always unlocked, as
-	/// the first selectable level.
+	/// above zero (clearlevel's -1 marks no stars). Level firstLevel (3; val becomes 2) is always
+	/// unlocked, as the first selectable level.
 	/// Example: levelControl(5) reads CurrentLevelStar4.
 	/// </summary>
 	public virtual bool levelControl (int val)
@@ -335,9 +355,24 @@
 		int stars = PlayerPrefs.GetInt ("CurrentLevelStar" + val);
 
 		// Example: levelControl(6) passes when CurrentLevelStar5 is 2 and fails when it is 0.
-		if (stars > 0 || val == 2)
+		if (stars > 0 || val == firstLevel - 1)
 			return true;
 		else
 			return false;
 	}
+
+	/// <summary>
+	/// Returns the highest level from lastLevel down to firstLevel that levelControl lets through.
+	/// Example: with stars saved for levels 3 to 6 only, CurrentLevelStar6 opens level 7, so this
+	/// returns 7. With no stars saved it returns firstLevel.
+	/// </summary>
+	public virtual int HighestUnlockedLevel ()
+	{
+		// Scans downward so a gap in saved stars cannot hide a level whose button would open.
+		for (int level = lastLevel; level > firstLevel; level--) {
+			if (levelControl (level))
+				return level;
+		}
+		return firstLevel;
+	}
 }
